When a snippet handed to the generic factory fails to parse, the exception carries the whole wrapper text and an offset into it. The caller never wrote that wrapper, so it cannot point a user at the mistake in the string they supplied. Parse errors for classes, code blocks, expressions, members, parameters and types should carry the caller's own snippet and a position inside it, with the message unchanged. If the snippet cannot be placed with certainty in the parsed text, keep today's report. Factories that run their own check on a parsed file must behave as before.

Every snippet method here that parses does the same thing first, apart from the blank-text test in createExpression: it passes the caller's text to a Wrap method, hands the result to CreateFile, and calls CheckFile. If GetError says the file is broken, CheckFile throws SciGenericFactoryException with file.Text, the offset and the message. The text and offset agree with each other, but both belong to the wrapped source. The comment on CheckFile admits this: the position has to be read against the wrapper text and not against the caller's string.

That is awkward for whoever catches the exception. They know what they passed in, not what the language factory put around it. To show the error in an input box or a template, they would have to search for their own text inside the reported source and do the subtraction themselves. The factory holds both strings at the moment it checks the file, so the translation belongs there.

The cause is simply that CheckFile receives only the file. By the time it runs, the original text is a local variable in the calling method and nothing passes it on. So I need a form of CheckFile that also takes the snippet, and every wrapping method has to use it.

Take a wrapper that produces "class C { object f = 1 + * 2; }" for the expression "1 + * 2". The snippet starts at index 21 and the stray asterisk is at index 25. If the parser reports the asterisk, the present exception carries the whole class text and offset 25, although the caller's string has only seven characters. Under the new lines the snippet is found at 21, and the exception carries "1 + * 2" with offset 4, which is where the asterisk sits in it.

A second case is an error that shows up after the snippet has ended. With "(1 + 2" the same wrapper gives "class C { object f = (1 + 2; }", and a parser may well complain at the semicolon, index 27, or at the closing brace, index 29. Subtracting 21 gives 6 and 8, while the snippet is six characters long. I limit the result to the range from zero to the snippet's length, so both become 6, the end of the input. That is the honest place for something missing at the end, and no caller is handed an index beyond its own string.

The same limit applies at the other end. A parser could report an unfinished construct at the point where the surrounding class opens, which lies before the snippet. That becomes offset 0. It is less exact than the first case, but the surrounding template is fixed text, so the snippet is the likely culprit and its start is a usable position.

To find the snippet I search the parsed text for it with an ordinal comparison. I considered wrapping a marker string and measuring where it lands, which would give the prefix length directly. That assumes the template is the same for every input, and it is not: I know that DelphiGenericFactory's WrapMembers has two forms, one for an enumeration-like "A = (" body and one for a "Class1 = class" body. A marker could be measured in one form while the real text goes through the other. Having each Wrap method return its prefix length would be precise, but those are abstract members that subclasses already implement as returning a string, so that would break them.

Searching has one weakness: a short snippet can also match something in the template. For a type snippet "C" in "class C { C f; }" the first match is the class name, not the type. So I compare the first and the last occurrence and translate only when they are the same one. If there are two, or none because a wrapper or CreateFile altered the text, the exception keeps the full parsed text and its untranslated offset. A pair that is awkward but consistent is better than a neat position that is wrong. An empty or null snippet goes the same way, because searching for it says nothing useful.

I search file.Text, not the string returned by the Wrap method. The offset from GetError is used together with file.Text today, so that is the text it has to be measured against. The arithmetic takes the offset as zero-based, which I infer from its being paired with the text as a plain index; that still has to be checked against the parsers.

The existing one-argument CheckFile has to stay. It is protected, and subclasses can call it after parsing in their own way. I make it delegate to the new overload with no snippet, which leads straight to the case that throws file.Text and the raw offset, so its result is what it is now. DelphiGenericFactory overrides createExpression, so its expressions do not go through the base version and probably keep reporting against the wrapped text until that override passes its snippet along. Making the overload protected lets it do so.

Since all the wrapping methods need to change the same three or four lines, I would rather not copy a longer call into each of them. ParseSnippet covers creating and checking the file, and ParseFirstClass adds GetClass on top. NewClasses needs the file itself, because it hands it to GetClasses, so it uses the first helper; the other methods want the first class and use the second. Both still go through CreateFile and GetClass, so the subclass versions of those are honoured.

The order of work does not move. The Wrap method is evaluated first as an argument, then the file is created, then checked, and only then is the class looked up. In NewClasses the check still happens during the call and not during enumeration, and I reword its comment to say so in terms of the parse. The null tests, the casts and the picking of the member, body, initial value, parameter or type stay as they are, so a snippet that parses gives the same object as before.

What a caller notices is confined to the failure path: SourceText and Offset now normally describe the string that was passed in, while the message is handed over untouched. Code that already compensated by searching for its snippet in SourceText still works, because the snippet is found at index 0 and the subtraction changes nothing. Code that subtracted a hard-coded prefix length would now be wrong, but it would have depended on a template it does not control.

Tests should pin the two worked examples through a small factory with a fixed template and a stubbed error: an error inside the snippet, one past its end and one before its start. They should also cover the repeated snippet and the altered snippet, both of which must return the full parsed text with the raw offset, and the one-argument CheckFile, which must do the same. A final case should confirm that NewClasses throws when it is called, before anyone enumerates the result.

@@ -109,15 +109,74 @@
 
 		/// <summary>
 		/// GetError reports whether the parsed file has an error, and where. The exception carries
-		/// the file's Text next to the offset, so for the snippet methods the position must be read
-		/// against the parsed wrapper text, not against the caller's original string.
+		/// the file's Text next to the offset, so the position must be read against the whole
+		/// parsed text. For a file that was built around a snippet, use the overload that takes the
+		/// snippet as well.
 		/// </summary>
 		protected void CheckFile(SourceFile file)
+		{
+			CheckFile(file, null);
+		}
+
+		/// <summary>
+		/// Reports a parse error in terms of the snippet the caller passed in: the exception
+		/// carries the snippet and an offset into it. An error the parser places before the snippet
+		/// is reported at its start, and one placed behind it (a missing closing bracket, for
+		/// example) at its end. When the snippet cannot be located for certain, the exception
+		/// carries the file's Text and the offset into that.
+		/// </summary>
+		protected void CheckFile(SourceFile file, string snippet)
 		{
 			int offset;
 			string msg;
-			if (file.GetError(out offset, out msg))
-				throw new SciGenericFactoryException(file.Text, offset, msg);
+			if (!file.GetError(out offset, out msg))
+				return;
+
+			string sourceText = file.Text;
+			int start = FindSnippet(sourceText, snippet);
+			if (start < 0)
+				throw new SciGenericFactoryException(sourceText, offset, msg);
+
+			int snippetOffset = offset - start;
+			if (snippetOffset < 0)
+				snippetOffset = 0;
+			else if (snippetOffset > snippet.Length)
+				snippetOffset = snippet.Length;
+			throw new SciGenericFactoryException(snippet, snippetOffset, msg);
+		}
+
+		/// <summary>
+		/// Returns the index of the snippet in the parsed text, or -1 when its place is not
+		/// certain. That is the case when the wrapper changed the snippet, and also when the same
+		/// characters occur more than once, since a short snippet may match a part of the template.
+		/// </summary>
+		private static int FindSnippet(string sourceText, string snippet)
+		{
+			if (string.IsNullOrEmpty(snippet))
+				return -1;
+			int first = sourceText.IndexOf(snippet, StringComparison.Ordinal);
+			int last = sourceText.LastIndexOf(snippet, StringComparison.Ordinal);
+			return first == last ? first : -1;
+		}
+
+		/// <summary>
+		/// Parses the wrapped text and throws on parse errors. The original snippet is only needed
+		/// to report the position of an error.
+		/// </summary>
+		private SourceFile ParseSnippet(string wrappedText, string snippet)
+		{
+			SourceFile file = CreateFile(wrappedText);
+			CheckFile(file, snippet);
+			return file;
+		}
+
+		/// <summary>
+		/// Same as ParseSnippet, but gives the first class of the parsed file, or null when the
+		/// file has none.
+		/// </summary>
+		private SciClass ParseFirstClass(string wrappedText, string snippet)
+		{
+			return GetClass(ParseSnippet(wrappedText, snippet));
 		}
 
 		/// <summary>
@@ -235,23 +294,18 @@
 		/// </summary>
 		SciClass SciGenericFactory.NewClass(string text)
 		{
-			string wrappedText = WrapClass(text);
-			SourceFile file = CreateFile(wrappedText);
-			CheckFile(file);
-			SciClass res = GetClass(file);
+			SciClass res = ParseFirstClass(WrapClass(text), text);
 			return res;
 		
 		}
 
 		/// <summary>
-		/// CheckFile runs here, before the lazy GetClasses, so parse errors are thrown when this is
-		/// called, not later during enumeration.
+		/// The snippet is parsed and checked here, before the lazy GetClasses, so parse errors are
+		/// thrown when this is called, not later during enumeration.
 		/// </summary>
 		IEnumerable SciGenericFactory.NewClasses(string text)
 		{
-			string wrappedText = WrapClass(text);
-			SourceFile file = CreateFile(wrappedText);
-			CheckFile(file);
+			SourceFile file = ParseSnippet(WrapClass(text), text);
 			IEnumerable res;
 			res = GetClasses(file);
 			return res;
@@ -268,10 +322,7 @@
 		/// </summary>
 		SciCodeBlock SciGenericFactory.NewCodeBlock(string text)
 		{
-			string wrappedText = WrapCodeBlock(text);
-			SourceFile file = CreateFile(wrappedText);
-			CheckFile(file);
-			SciClass sciClass = GetClass(file);
+			SciClass sciClass = ParseFirstClass(WrapCodeBlock(text), text);
 			
 			if (sciClass == null)
 				return null;
@@ -301,10 +352,7 @@
 		{
 			if (text.Trim().Length == 0)
 				return null;
-			string wrappedText = WrapExpression(text);
-			SourceFile file = CreateFile(wrappedText);
-			CheckFile(file);
-			SciClass sciClass = GetClass(file);
+			SciClass sciClass = ParseFirstClass(WrapExpression(text), text);
 			if (sciClass == null)
 				return null;
 			SciField sciField = (SciField) GetMember(sciClass);
@@ -349,10 +397,7 @@
 		/// </summary>
 		SciMember SciGenericFactory.NewMember(string text, SciClass context)
 		{
-			string wrappedText = WrapMembers(text, context);
-			SourceFile file = CreateFile(wrappedText);
-			CheckFile(file);
-			SciClass sciClass = GetClass(file);
+			SciClass sciClass = ParseFirstClass(WrapMembers(text, context), text);
 			if (sciClass == null)
 				return null;
 			SciMember res = GetMember(sciClass);
@@ -369,10 +414,7 @@
 		/// </summary>
 		IEnumerable SciGenericFactory.NewMembers(string text, SciClass context)
 		{
-			string wrappedText = WrapMembers(text, context);
-			SourceFile file = CreateFile(wrappedText);
-			CheckFile(file);
-			SciClass sciClass = GetClass(file);
+			SciClass sciClass = ParseFirstClass(WrapMembers(text, context), text);
 			if (sciClass == null)
 				return null;
 			IEnumerable res = sciClass.Members;
@@ -387,10 +429,7 @@
 		/// </summary>
 		SciParameter SciGenericFactory.NewParameter(string text)
 		{
-			string wrappedText = WrapParameter(text);
-			SourceFile file = CreateFile(wrappedText);
-			CheckFile(file);
-			SciClass sciClass = GetClass(file);
+			SciClass sciClass = ParseFirstClass(WrapParameter(text), text);
 			if (sciClass == null)
 				return null;
 			SciMethod sciMethod = (SciMethod) GetMember(sciClass);
@@ -415,10 +454,7 @@
 		/// </summary>
 		SciType SciGenericFactory.NewType(string text)
 		{
-			string wrappedText = WrapType(text);
-			SourceFile file = CreateFile(wrappedText);
-			CheckFile(file);
-			SciClass sciClass = GetClass(file);
+			SciClass sciClass = ParseFirstClass(WrapType(text), text);
 			if (sciClass == null)
 				return null;
 			SciField sciField = (SciField) GetMember(sciClass);
